Some generated certificates carry ASN.1 integers with redundant leading zero bytes, for instance in the serial number. That is not valid DER, so a strict reader may refuse them, seemingly at random. Every integer should be written in its shortest valid form, with its value unchanged.

Integer handles only one half of the DER rule. It looks at the top bit of value[0] and prefixes a zero when the number would otherwise read as negative, but it never looks for zeros that are already there and not needed. DER requires the shortest two's complement form, so a first byte of 0x00 is allowed only when the byte after it has its top bit set. Anything else goes out as a malformed INTEGER, even though its numeric value is right.

The serial number shows how this happens. It is the 16 bytes of a GUID with the top bit of the first byte cleared, so a first byte of 0x00 or 0x80 ends up as zero. If the second byte is then below 0x80, which for random bytes is about one certificate in 256, the encoding is wrong. A serial starting 00 45 is written today as 02 10 00 45 and so on; it should be 02 0F 45 and so on. The private RSA fields probably pass through the same helper, and since the platform exports them at fixed lengths, a small one can start with a zero byte too. The failure therefore depends on random data, which makes it hard to reproduce from the calling side.

I could redraw the GUID until its first byte is non-zero, but that would cure only the serial and leave key fields exposed. The rule belongs in Integer. I drop a leading zero only while another byte follows it and that byte is below 0x80. This keeps a necessary sign byte in place, so the existing top-bit check can stay as it is and never has to put back something just removed.

The single byte { 0 } must still give 02 01 00, { 0x80 } still 02 02 00 80, and { 0x00, 0x80 } still 02 02 00 80. By contrast { 0x00, 0x12 } changes from 02 02 00 12 to 02 01 12, and several leading zeros collapse the same way. A test should pin those cases down. The comment on the serial promises 16 bytes, which no longer always holds, so it needs adjusting. Callers use CreateSelfSignedCertificate exactly as before; the only thing they could notice is an occasional serial number without its leading zero byte.

@@ -111,8 +111,9 @@
                 Encode(0x03, new byte[] { 0 }, Sequence(Integer(key.Modulus), Integer(key.Exponent))));
             DateTime now = DateTime.UtcNow;
             byte[] serialNumber = Guid.NewGuid().ToByteArray();
-            // Clearing the top bit of the GUID's first byte keeps the 16-byte serial positive
-            // without Integer adding a pad byte.
+            // Clearing the top bit of the GUID's first byte keeps the serial positive without
+            // Integer adding a pad byte; it is 16 bytes long, or shorter when Integer drops
+            // redundant leading zeros.
             serialNumber[0] &= 0x7f;
 
             // The [0]-tagged INTEGER 2 marks version v3; validity runs from one day before now to
@@ -212,6 +213,20 @@
 
         private static byte[] Integer(byte[] value)
         {
+            // DER wants the shortest form, so a leading zero is dropped unless the next byte needs
+            // it as a sign byte: the input { 0x00, 0x12 } encodes as 02 01 12.
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0 && value[start + 1] < 0x80)
+            {
+                start++;
+            }
+            if (start > 0)
+            {
+                var shortest = new byte[value.Length - start];
+                Array.Copy(value, start, shortest, 0, shortest.Length);
+                value = shortest;
+            }
+
             // DER INTEGERs are two's complement, so a value whose first byte has the top bit set
             // gets a leading zero: the input { 0x80 } encodes as 02 02 00 80.
             if ((value[0] & 0x80) != 0)
